UIOpenChest carries state from one set of chests into the next. If a new set is handed to Own before the old one is fully opened, allOpened can fire while chests are still closed. A smaller set leaves the previous set's extra chests on screen with their old rewards, and a chest that reports its opening twice is counted and paid twice.

Each call to Own should start clean. Every chest in it should count and pay once until Own is called again, and chests the new set does not use should be gone. Players must not get coins twice or miss a chest.

The class tracks progress with one number, openedCount. Chest_opened increments it on every event, compares it with total, and sets it back to zero only inside the branch where the round completes. Own replaces total but does not touch the count in the lines that start a round. So the count is correct only if every earlier round was finished and every chest raised its event exactly once. Nothing here enforces either condition.

Take a round of three rewards where two chests are opened and the player moves on, then Own is called with two rewards. Today openedCount is still 2 and total becomes 2. Opening the first chest makes the count 3, the test 3 >= 2 passes, and allOpened fires with the second chest still shut. With the new lines Own puts the count back to 0, the first opening gives 1, which is below 2, and only the second opening fires allOpened.

The second hole is repetition. The handler takes seq and goes straight to owns[seq].PropList[0], with no memory of having served that chest. If chest 0 of three raises its event three times, the present code reaches 3 and reports completion while chests 1 and 2 are closed, and where the prop takes the lp branch its count is paid three times. Whether UIChest can really raise opening twice depends on its own input handling, which I still have to check, but this class owns the tally and the payout, so it should not rest on that. A flag per chest solves it: the first event sets the flag, later ones return before anything is shown, paid or counted.

The third hole is a shrinking round. When three rewards are followed by one, Own only fills slots below the new total, so chest 2 is left as it was and slot 2 probably still holds its old reward. An event with seq 2 then pays that old reward and, with total at 1, completes the new round by itself. I want two things here: Own deactivates the chests between the new total and the previous one, and the handler ignores any seq at or above total, in case a late event still arrives.

Simply zeroing openedCount in Own would cure the first case but neither of the others. Replacing the count with a scan over the flags would also work, but the count is already there and stays right once the flag guards it. I do move the increment up beside the flag so the two always agree. One small consequence is that a chest whose coin callback throws now counts as opened, where today the exception skips the increment.

The reset at completion has to go. If the flags were cleared there, a repeated event from the last chest would be accepted again and start a phantom round. Leaving count and flags full until Own runs closes that. The price is that chests cannot be opened a second time for the same rewards without another call to Own; since Own is what hands out rewards, that seems the right boundary. A handler of allOpened that calls Own directly is still safe, because nothing after the callback touches the state.

For the leftover chests I use SetActive(false) on the game object and not the chest's own Hide. It is harmless on a chest that is already inactive, whereas Hide may run an animation or expect a visible chest. The previous total has to be saved before it is overwritten, otherwise the range to deactivate is lost. On the first call it is 0, so nothing is deactivated. An empty list still never fires allOpened, because no event is accepted; I leave that alone.

Tests should pin down an abandoned round of three followed by two, with allOpened firing only on the second opening; a repeated event for one chest, paying once and leaving the round open; a repeat from the last chest after completion, doing nothing; and three rewards followed by one, with the two spare objects inactive and an event for index 2 ignored.

@@ -12,6 +12,8 @@
 	public Transform chestCenter;
     
     int openedCount;
+    // opened[i] is true once chest i has been opened since the last Own.
+    bool[] opened;
     RewardProp[] owns;
     int total;
 
@@ -38,6 +40,7 @@
     {
         unused = new List<UIChest>(max);
         owns = new RewardProp[max];
+        opened = new bool[max];
 
         for (int i = 0; i < max; i++)
         {
@@ -60,6 +63,15 @@
 
     void Chest_opened(int seq)
     {
+        // A chest counts and pays once per Own. Chests left over from a larger round are not part
+        // of this one, so their events are ignored too.
+        if (seq >= total || opened[seq])
+        {
+            return;
+        }
+        opened[seq] = true;
+        openedCount++;
+
         // seq is the chest's index from Own, so it indexes both owns and unused. Only the first
         // prop in the list is shown.
         PropInfo prop = owns[seq].PropList[0];
@@ -78,13 +90,31 @@
 			// chest is opened.
 			lp ( prop.PropCount);
 		}
-        openedCount++;
+        // The count stays at total until Own starts the next round.
         if (openedCount >= total)
         {
-            // The count resets so the next round starts from zero.
-            openedCount = 0;
             if (allOpened != null)
                 allOpened();
+        }
+    }
+
+    /// <summary>
+    /// Clears what the previous round left behind. Call it once total holds the new round's size.
+    /// </summary>
+    /// <param name="lastTotal">number of chests the previous round used</param>
+    void StartRound(int lastTotal)
+    {
+        openedCount = 0;
+        for (int i = 0; i < opened.Length; i++)
+        {
+            opened[i] = false;
+        }
+
+        // A smaller round does not reach these chests, so put them back to the inactive state
+        // that Init gives them.
+        for (int i = total; i < lastTotal; i++)
+        {
+            unused[i].gameObject.SetActive(false);
         }
     }
 
@@ -92,9 +122,11 @@
     /// <param name="start">开始位置</param>
     public void Own( List<RewardProp> chests, ref float start)
     {
+        int lastTotal = total;
         total = chests.Count;
         // Rewards beyond the chest count are dropped; 5 rewards with max 3 use only the first 3.
         total = Mathf.Min(owns.Length, total);
+        StartRound(lastTotal);
 
         for (int i = 0; i < total; i++)
         {
